The numeric cell editor's error icon does not follow the cell being edited. The grid reuses one editing control for every cell. The icon is only refreshed when the user types, so two things go wrong. An error from a previously edited cell keeps showing next to a new, valid cell. A cell that already carries ErrorText shows no icon until the first keystroke. Reading the error also fails with a NullReferenceException if the grid has no current cell. The icon should match the edited cell's ErrorText from the moment editing starts, and stay correct while typing.

Today the only place that touches `_errorProvider` is `OnTextChanged`. Its body after the base call runs only while the control is focused. It first calls `NotifyDataGridViewOfValueChange()`, then reads `_dataGridView.CurrentCell.ErrorText`. If that text is empty it clears the provider. Otherwise it sets the error on `this` and pads the icon by `-_errorProvider.Icon.Width` so the icon sits inside the cell. Nothing else ever sets or clears the local error.

The DataGridView creates one editing control per column type and reuses it from cell to cell. Probably it goes through `DataGridView.EditingControl`, and the column code casts that to this type. When editing moves on, the control's Text is replaced through the `EditingControlFormattedValue` setter while the control is not focused. So `OnTextChanged` skips the error code, and whatever was last set on the provider survives. Take a cell whose ErrorText is "Value must be numeric". The user leaves it and starts editing a clean cell. That message and its icon still sit beside the clean cell until the user presses a key. The reverse case fails too. A cell that already has ErrorText "Out of range" opens with no icon, and the icon appears only after the first character typed. Then there is the dereference of `CurrentCell`. If the grid has no current cell while the editor still has focus and its text changes, probably only briefly during teardown, the error-display code throws a NullReferenceException. The intended result there is simply "no error".

The fix is to resync the provider with the current cell at two moments. One is when an edit begins, which the grid signals through `PrepareEditingControlForEdit`. The other is on each focused text change, as today. I am moving the existing display logic into one private helper, `SyncErrorWithCurrentCell`. It resolves the current cell defensively: no grid or no current cell means a null error text. It then clears or sets the provider exactly as before. `OnTextChanged` calls it where the inline block used to be. `PrepareEditingControlForEdit` calls it first, before the selection logic.

I looked at the other hooks the interface offers. `ApplyCellStyleToEditingControl` also runs for every edit, but it is about appearance, and the grid can call it again when styles change. Reading the error there would mix concerns. The `EditingControlFormattedValue` setter runs at the right time too. But it can also be assigned from outside an edit, and it should stay a plain text assignment. `PrepareEditingControlForEdit` is the one call that means "this cell is now being edited". By then the grid has set `EditingControlDataGridView`, and `CurrentCell` is the cell under edit. I also keep the focus condition in `OnTextChanged` as it is, because it still controls the dirty notification. Only the error handling gains the second entry point.

Behaviour for a cell with an error while typing does not change. The helper still calls `SetError` with the cell's ErrorText and applies the same negative icon padding. It still clears when the text is empty or null. The note about the standard text box control eating ENTER moves with the code, because it explains why the local provider exists at all. The comments are worded for the new place: "error text removed" becomes "no error text on the cell", since the helper now also runs when nothing was removed.

Edge cases: a null `_dataGridView` in the helper gives a cleared provider instead of an exception. So does a null `CurrentCell`. An ErrorText of an empty string is treated like null by `String.IsNullOrEmpty`, which matches today. Calling `_errorProvider.Clear()` when nothing is set is harmless. `NotifyDataGridViewOfValueChange` is left alone. It still assumes the grid is set, as it does today, and a focused editor outside a grid is not a case this change takes on.

A test should begin an edit on a cell with ErrorText "Out of range" and check that the provider reports that text for the control before any typing. It should then begin an edit on a clean cell with the same control and check that the provider's error for the control is empty. A third case should raise a focused text change with no current cell and check that no exception escapes and the error is empty.

With the new code, the first scenario above yields an empty error as soon as the clean cell's edit begins. The second yields "Out of range" with the icon inside the cell's right edge at edit start. The typing path gives the same results it gives now.

@@ -140,22 +140,8 @@
                 // have changed.
                 NotifyDataGridViewOfValueChange();
 
-                // custom implementation of displaying errors
-                // note: DGV StandardTextBoxControl sets DGV.CurrentCell.IsInEditMode = false
-                // which causes ENTER key to be eaten when a DGV error is shown
-                if (String.IsNullOrEmpty(_dataGridView.CurrentCell.ErrorText))
-                {
-                    // error text removed, clear the local error
-                    _errorProvider.Clear();
-                }
-                else
-                {
-                    // read the DGV error text and apply to internal error provider
-                    _errorProvider.SetError(this, _dataGridView.CurrentCell.ErrorText);
-                    // Negative padding equal to the icon width draws the error icon inside the
-                    // control's right edge, within the cell, instead of beside it.
-                    _errorProvider.SetIconPadding(this, -_errorProvider.Icon.Width);
-                }
+                // refresh the local error icon from the current cell's ErrorText
+                SyncErrorWithCurrentCell();
             }
         }
 
@@ -316,6 +302,10 @@
         }
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid reuses this control across cells, so drop any error left from the
+            // previous edit and show the error, if any, the cell being edited already carries.
+            SyncErrorWithCurrentCell();
+
             if (selectAll)
             {
                 SelectAll();
@@ -373,6 +363,34 @@
             }
         }
 
+        // error display
+        /// <summary>
+        /// Mirrors the ErrorText of the grid's current cell onto the local error provider. The
+        /// error is cleared when the cell has no error text or there is no grid or current cell.
+        /// </summary>
+        void SyncErrorWithCurrentCell()
+        {
+            DataGridViewCell currentCell = (_dataGridView == null) ? null : _dataGridView.CurrentCell;
+            string errorText = (currentCell == null) ? null : currentCell.ErrorText;
+
+            // custom implementation of displaying errors
+            // note: DGV StandardTextBoxControl sets DGV.CurrentCell.IsInEditMode = false
+            // which causes ENTER key to be eaten when a DGV error is shown
+            if (String.IsNullOrEmpty(errorText))
+            {
+                // no error text on the cell, clear the local error
+                _errorProvider.Clear();
+            }
+            else
+            {
+                // apply the DGV error text to internal error provider
+                _errorProvider.SetError(this, errorText);
+                // Negative padding equal to the icon width draws the error icon inside the
+                // control's right edge, within the cell, instead of beside it.
+                _errorProvider.SetIconPadding(this, -_errorProvider.Icon.Width);
+            }
+        }
+
         // translate methods
         static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment align)
         {
